Turning a real matrix back into complex entries is unchecked today. Conversion back to complex form only reads the left column of each 2×2 block and uses integer division for the size. So a matrix that is not in the [[a,-b],[b,a]] block layout, or that has an odd number of rows or columns, converts without complaint into wrong complex numbers or a truncated result.

Callers need two things. They need a way to ask how far a matrix, including its sensitivities, is from the block layout. They also need a conversion that refuses when the layout does not hold within a tolerance they choose. The current unchecked conversion must keep working as it does.

The class stores an uncertain real matrix as a nominal `values` array plus one Jacobi matrix per input ID. Complex matrices come in through a constructor that first expands each entry a+bi into the real block [[a,-b],[b,a]]. `ConvertToComplexUncNumber` goes the other way. It calls `CovertToUncNumber` and then `ConvertRealMatrixToComplexMatrix`. That second method takes the real part from the top left cell of each block and the imaginary part from the bottom left cell, and it never looks at the right column. It computes the complex size as `a.Length/2` and `a[0].Length/2`, so an odd dimension silently loses its last row or column.

The reverse conversion is therefore only right for matrices that really have that layout. Nothing in the class checks the layout. An `UncMatrix` can be built from any `double[,]`, or filled field by field as other code in the program does with `inputIds`, `values` and `jacobi`. A caller that mixes real and complex paths by mistake gets plausible but wrong complex numbers. The uncertainty part is just as exposed, because each Jacobi matrix has to follow the same block pattern for the complex entries' sensitivities to mean anything.

Take a 2×2 `values` of [[1,5],[2,1]] with no input IDs. Today the conversion yields a single complex entry whose real part has value 1 and whose imaginary part has value 2. The 5 in the top right is ignored, although the layout needs it to be -2. A 3×2 matrix converts to one complex entry built from rows 0 and 1, and row 2 is dropped without notice. Both cases go unreported today.

I want a measure first and a checked conversion second. The measure is the largest absolute deviation from the layout over `values` and every `jacobi[k]`. For each block it compares top right against the negated bottom left, and bottom right against top left. The left column is what the conversion trusts, so it serves as the reference and the right column is what gets tested. For the [[1,5],[2,1]] example, the top right term is |5+2| = 7 and the bottom right term is |1-1| = 0, so the deviation is 7. For [[1,-2],[2,1]] it is 0.

Odd dimensions cannot be described by a finite deviation, so the measure returns `double.PositiveInfinity` when `NRows` or `NColumns` is odd. An empty matrix has even dimensions and gives 0, which matches the current conversion returning an empty array. I fold the per-matrix maxima with `Math.Max` rather than a `>` comparison on purpose. `Math.Max` propagates NaN, so a NaN anywhere in a compared cell makes the whole deviation NaN. Every comparison against a tolerance then fails, which is what I want: a NaN entry should not pass as being in the layout.

On top of the measure sit a boolean `HasComplexBlockLayout(tolerance)` and an overload `ConvertToComplexUncNumber(tolerance)`. The overload throws `InvalidOperationException` when the deviation is not within tolerance, and otherwise runs exactly the existing conversion. The message states the deviation and the tolerance so the caller can see how far off the matrix is. I write the test as `!(deviation <= tolerance)` so that a NaN deviation throws as well.

The tolerance has to be finite and non-negative. A negative or NaN tolerance makes no sense. An infinite tolerance would accept an odd-sized matrix, because infinity is less than or equal to infinity, and that would bring back the silent truncation the check exists to prevent. A shared private helper therefore throws `ArgumentOutOfRangeException` for those values. It passes the parameter name as a string literal, which keeps the code free of language features the file does not already use.

The parameterless `ConvertToComplexUncNumber()` stays as it is, with no check. Changing it to validate would break any caller whose matrix carries tiny rounding differences between the two block columns, and would change results and exceptions that callers rely on today. I also considered validating inside `ConvertRealMatrixToComplexMatrix`. But that method works on `UncNumber[][]`, and comparing uncertain numbers there would mean rebuilding their dependencies. Checking the flat `values` and `jacobi` arrays is cheaper and covers exactly the same information, since `CovertToUncNumber` builds every entry from those arrays.

The exact-equality alternative, with no tolerance at all, is too strict in general. Block matrices that come out of arithmetic, such as products of block matrices, can pick up rounding in the right column. So tolerance is a required argument. A caller who wants an exact check passes 0.0.

For the per-matrix helper, I step `i` and `j` by two with bounds `i + 1 < rows` and `j + 1 < columns`. That stays in range even if a Jacobi matrix had an odd shape, and the dimension check happens before that anyway. The helper returns 0 for a null array, in the same spirit as `NRows` and `NColumns` treating null `values` as empty. I assume each `jacobi[k]` has the same shape as `values`, as the constructors and the program's other code build it. That still has to be checked for hand-filled instances, but a Jacobi matrix smaller than `values` would already break `CovertToUncNumber`.

Some comments become stale and need mending. The file header says the reverse conversion "only gives meaningful results" for the block layout, and it should now mention that the layout can be measured and enforced. The comment in `ConvertRealMatrixToComplexMatrix` says the right column "is ignored", which is still true there, but it should point to where the right column is compared. Its remark about odd counts being dropped should note that the checked path rejects them. The parameterless conversion's comment should say that it performs no check.

Tests should pin down several cases. A matrix built from `Complex<UncNumber>[][]` should probably have deviation 0 and convert identically through both overloads, provided `Negative()` negates the value and the sensitivities exactly, which still has to be checked. [[1,5],[2,1]] should report 7, fail `HasComplexBlockLayout(1.0)`, pass `HasComplexBlockLayout(7.0)`, and make the checked conversion throw at tolerance 0. A 3×2 or 2×3 matrix should report infinity and throw. A NaN in `values` should make `HasComplexBlockLayout` false. Negative, NaN and infinite tolerances should throw `ArgumentOutOfRangeException`. A matrix whose `values` are in layout but whose `jacobi[0]` is not should be rejected too, because the deviation covers the sensitivities.

For callers nothing existing changes. The constructors, `CovertToUncNumber`, and the parameterless conversion behave as before. The code that wraps an `UncMatrix` into a `ComplexUncMatrix`, and the code that fills `values` and `jacobi` directly before calling `CovertToUncNumber`, compile and behave exactly as today. The new surface consists only of the deviation method, the boolean check and the tolerance overload.

@@ -4,7 +4,9 @@
  * HighPerformance.Jacobi, which fills inputIds and jacobi. CovertToUncNumber rebuilds UncNumber
  * entries from these arrays. A complex entry is embedded as a 2×2 real block, so a complex n×m
  * matrix becomes a real 2n×2m one. ConvertToComplexUncNumber reverses this, and it only gives
- * meaningful results for matrices in that block layout.
+ * meaningful results for matrices in that block layout. ComplexBlockLayoutDeviation measures how
+ * far values and all Jacobi matrices are from that layout, HasComplexBlockLayout tests it against
+ * a tolerance, and ConvertToComplexUncNumber(tolerance) refuses matrices outside it.
  */
 using Sellania.UncLib.Core;
 using Sellania.UncLib.LinProp.Misc;
@@ -200,8 +202,63 @@
 
         public Complex<UncNumber>[][] ConvertToComplexUncNumber()
         {
-            // Expects the 2×2 block layout produced by ConvertComplexMatrixToRealMatrix.
+            // Expects the 2×2 block layout produced by ConvertComplexMatrixToRealMatrix. No check
+            // is made; use the overload with a tolerance to have the layout verified first.
             return ConvertRealMatrixToComplexMatrix(CovertToUncNumber());
+        }
+
+        /// <summary>
+        /// Converts to complex entries after checking that values and every Jacobi matrix are in
+        /// the 2×2 block layout within the given absolute tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted deviation; finite and non-negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">The matrix is not in the block layout.</exception>
+        public Complex<UncNumber>[][] ConvertToComplexUncNumber(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            var deviation = this.ComplexBlockLayoutDeviation();
+            // Written this way so that a NaN deviation is rejected too.
+            if (!(deviation <= tolerance))
+            {
+                throw new InvalidOperationException(
+                    "The matrix is not in the 2x2 complex block layout (deviation " + deviation
+                    + ", tolerance " + tolerance + ").");
+            }
+            return ConvertRealMatrixToComplexMatrix(CovertToUncNumber());
+        }
+
+        /// <summary>
+        /// Largest absolute deviation of values and of every Jacobi matrix from the 2×2 block
+        /// layout [[a,-b],[b,a]], taking the left column of each block as reference.
+        /// Returns PositiveInfinity if NRows or NColumns is odd, NaN if a compared entry is NaN,
+        /// and 0 for an empty matrix.
+        /// </summary>
+        public double ComplexBlockLayoutDeviation()
+        {
+            if (this.NRows % 2 != 0 || this.NColumns % 2 != 0)
+            {
+                return double.PositiveInfinity;
+            }
+            // Math.Max propagates NaN, so a NaN entry cannot be hidden by a larger finite one.
+            var deviation = BlockLayoutDeviation(this.values);
+            for (int k = 0; k < this.NInputIds; k++)
+            {
+                deviation = Math.Max(deviation, BlockLayoutDeviation(this.jacobi[k]));
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// True if values and every Jacobi matrix are in the 2×2 block layout within the given
+        /// absolute tolerance, so that ConvertToComplexUncNumber gives meaningful results.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted deviation; finite and non-negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public bool HasComplexBlockLayout(double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return this.ComplexBlockLayoutDeviation() <= tolerance;
         }
 
         private static UncNumber[][] ConvertComplexMatrixToRealMatrix(Complex<UncNumber>[][] a)
@@ -232,7 +289,8 @@
         private static Complex<UncNumber>[][] ConvertRealMatrixToComplexMatrix(UncNumber[][] a)
         {
             // Integer division means an odd row or column count drops the last one. a[0] is read
-            // only when at least two rows exist.
+            // only when at least two rows exist. ConvertToComplexUncNumber(tolerance) rejects odd
+            // sizes before reaching this point.
             var nRows = a.Length/2;
             var nColumns = nRows > 0 ? a[0].Length/2 : 0;
             var res = new Complex<UncNumber>[nRows][];
@@ -244,11 +302,48 @@
                 {
                     // Only the left column of each block is read, real part from the top cell and
                     // imaginary part from the bottom cell. The right column repeats them and is
-                    // ignored.
+                    // ignored here; ComplexBlockLayoutDeviation compares it with the left column.
                     res[i][j] =new Complex<UncNumber>(a[2 * i][2 * j], a[2 * i + 1][2 * j]);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Largest absolute deviation of one real matrix from the 2×2 block layout. Only whole
+        /// blocks are compared; a null matrix counts as empty.
+        /// </summary>
+        private static double BlockLayoutDeviation(double[,] m)
+        {
+            if (m == null)
+            {
+                return 0.0;
+            }
+            var deviation = 0.0;
+            for (int i = 0; i + 1 < m.GetLength(0); i += 2)
+            {
+                for (int j = 0; j + 1 < m.GetLength(1); j += 2)
+                {
+                    // Top right should be the negated bottom left, bottom right should equal
+                    // top left.
+                    deviation = Math.Max(deviation, Math.Abs(m[i, j + 1] + m[i + 1, j]));
+                    deviation = Math.Max(deviation, Math.Abs(m[i + 1, j + 1] - m[i, j]));
+                }
+            }
+            return deviation;
+        }
+
+        /// <summary>
+        /// Rejects tolerances that are negative, NaN or infinite. An infinite tolerance would
+        /// accept odd sizes, whose deviation is PositiveInfinity.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (!(tolerance >= 0.0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a finite, non-negative number.");
+            }
         }
 
     }
